Drawn shapes can only have a continuous outline: colour and width are adjustable, but the stroke pattern is not. Let a shape's outline also be dashed or dotted, so that boundaries can be told apart without relying on colour. Existing shapes must keep their solid outline.

The outline is drawn with a Pen built from LineColor and LineWidth, and nothing else on that pen is set. A new Pen has a solid dash style, so every shape gets an unbroken stroke. A caller can vary the colour and thickness but has no way to ask for a broken line, which is a usual way to mark a planned or optional area on a dashboard.

I add a LineStyle property of type DashStyle and set it on the pen just before DrawPath. The framework enum already covers dash, dot and the mixed forms, so an enum of our own would only need translating. A boolean for dashed or not would be smaller, but it would rule out dots. Since the pen strokes whatever path AddShape produces, the setting belongs in this shared paint code and the shapes need no work of their own. The setter invalidates the control, as the one for LineWidth does, so a change at run time shows at once.

The default is DashStyle.Solid, which is what the pen uses today. DrawObject assigns LineColor, LineWidth and FillColor to a shape and nothing more, so its shapes keep a solid line; offering the choice in dashboard definitions is a separate step there. DashStyle.Custom is of no real use, because no pattern can be supplied with it, and the property's comment says so. With LineWidth at 0 no pen is created, so the style has no effect.

Dash lengths scale with the pen width. With LineWidth 2, the present lines give an unbroken 2-pixel stroke whatever the caller wants. With LineStyle set to Dash, the same shape gets strokes of about 6 pixels with gaps of about 2, and the fill, painted first, shows through the gaps if it is not transparent. A test should render a shape to a bitmap and check that the default edge is continuous and that a dashed one has gaps.

@@ -13,6 +13,7 @@
     {
         private Color _lineColor = Color.Black;
         private float _lineWidth = 1f;
+        private DashStyle _lineStyle = DashStyle.Solid;
         private Color _fillColor = Color.Transparent;
 
         protected DrawControl()
@@ -30,6 +31,16 @@
         {
             get { return _lineWidth; }
             set { _lineWidth = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Dash pattern of the outline; dashes and gaps scale with LineWidth. Custom is of no use
+        /// here, as no pattern can be given with it.
+        /// </summary>
+        public DashStyle LineStyle
+        {
+            get { return _lineStyle; }
+            set { _lineStyle = value; Invalidate(); }
         }
 
         public Color FillColor
@@ -60,7 +71,10 @@
                             e.Graphics.FillPath(brush, path);
                     if (LineWidth > 0)
                         using (Pen pen = new Pen(LineColor, LineWidth))
+                        {
+                            pen.DashStyle = LineStyle;
                             e.Graphics.DrawPath(pen, path);
+                        }
                 }
             }
             base.OnPaint(e);
